The setup only finds sqlservr.exe when the instance sits under Program Files on drive C. An instance installed on another drive or in a custom folder is never found. When two versions have left folders for the same instance name, only one is examined, and it may be the empty one.

Find the executable wherever the instance was really installed, trusting what SQL Server has recorded on the machine over folder guesses. When only folders are left to go by, prefer the newest version that still has its executable. Progress should show only the paths actually checked.

SearchApplicationPathOfSqlServer knows exactly two starting points, C:\Program Files and C:\Program Files (x86), both written as literals. Under each one SearchApplication appends "Microsoft SQL Server", gives up if that directory does not exist, and otherwise looks for a folder ending in the instance name. So the result depends on a guess about where SQL Server was put. SQL Server setup lets the administrator choose the instance directory, and for any choice outside those two trees the method returns null even though the instance is installed and healthy.

There is a second weakness further down. The matching folders are collected into a list, but FirstOrDefault takes the first whose name starts with mssql, and only that one is checked for MSSQL\Binn\sqlservr.exe. Uninstalling an older SQL Server can leave its instance folder behind, for example because database files remain in it. If that leftover comes first, the method checks an empty Binn path and returns null, although the next entry in the same list holds the executable.

The caller is SetupProcessView, which passes the setup parameters and its output as the progress object and uses the returned string as the application path. What it does with that path afterwards still has to be checked, but a null most likely means a setup step is skipped or fails for no reason the user can understand. The signature and the null result for "nothing found" therefore stay as they are, and only the quality of the answer improves.

Simply adding more root folders, say the same two names on every fixed drive, is the smallest extension the present code suggests. I don't want that. It would catch D:\Program Files but not D:\Databases\Citavi, and it would walk drives unrelated to the question. It also does nothing to tell a live instance from a leftover, which matters just as much as the drive letter.

SQL Server already records the answer. Under SOFTWARE\Microsoft\Microsoft SQL Server in the local machine hive, the Instance Names\SQL key maps each instance name to an instance id such as MSSQL15.CITAVI, and the Setup key below that id carries SQLBinRoot, the folder containing sqlservr.exe. Reading these two values gives the exact location for any drive or directory. Asking the running server would be another route, but it needs a connection, which this method neither takes nor should depend on.

The registry has a 64-bit and a 32-bit view, and which one a process sees by default depends on its own bitness. I don't want the result to hinge on how the setup is built, so I open both explicitly, the 64-bit view first. That mirrors the present order, where Program Files comes before Program Files (x86). On a 32-bit Windows the request for the 64-bit view just yields the only view there is, so nothing special is needed there.

The registry read must not make the search more fragile than it is. A missing key gives null from OpenSubKey, and a missing value gives null from GetValue, so both end as "not recorded here". A denied key throws, and I turn that into null as well, in the same catch style the connection helpers are described as using. The progress reports stay outside that try block, so a fault in the receiver is not silently swallowed along with registry errors.

A recorded folder is not proof that the file exists. I check the executable under SQLBinRoot just as the folder search checks its own candidate, and move on if it is missing. The folder search remains as the fallback with its two roots in the same order, so an instance found today purely by its folder name is still found even when the registry has nothing to say about it.

In the fallback I replace the single pick with a loop over all matching folders, newest version first. Sorting the names as text would be wrong: MSSQL9 would sort above MSSQL15. The version has to be parsed from the part between the mssql prefix and the dot. Names such as MSSQL10_50.CITAVI use an underscore for the minor version, so that becomes a dot, and a bare major number gets ".0" because Version needs two components. Anything unparsable ranks as 0.0, which keeps it as a last candidate instead of dropping it.

Take an instance CITAVI installed to D:\Sql, with SQLBinRoot set to D:\Sql\MSSQL15.CITAVI\MSSQL\Binn. The present lines look under C:\Program Files\Microsoft SQL Server and the (x86) counterpart, find no folder for CITAVI in either, and return null. With the registry consulted first, the id MSSQL15.CITAVI is read, its Setup key gives the D: folder, and the method returns D:\Sql\MSSQL15.CITAVI\MSSQL\Binn\sqlservr.exe without touching Program Files at all.

Now take C:\Program Files\Microsoft SQL Server holding MSSQL14.CITAVI without an executable and MSSQL15.CITAVI with one, and suppose the registry gives nothing. If enumeration yields MSSQL14.CITAVI first, as it usually does on NTFS, today's code reports that folder and its missing sqlservr.exe and returns null for this root. The new loop ranks 15.0 above 14.0, checks MSSQL15.CITAVI first and returns its executable. If 15 were the empty one, the loop would go on to 14 and still succeed.

Progress output changes in a way the caller can notice. When the registry entry leads straight to the file, only the executable path is reported, because no root or instance folder is examined on the way. In the fallback the root is still reported first, then an instance folder and its executable path, now repeated for each candidate tried. I think that is right, since each line names a place that was really looked at, but the comment about what progress receives has to be reworded to fit.

The check for the executable is then needed in two places, so I give it one small helper that combines the folder with sqlservr.exe, reports the path and returns it or null. The summary on the public method and the sentence at the top of the file both describe a search on disk only, and each needs to mention the registry. RegistryKey comes from Microsoft.Win32 in the platform itself, so one using directive is enough and no package should be needed.

Tests should pin down the folder search with a temporary root, which SearchApplication already accepts as a parameter, though it is private and would have to be reached somehow. Useful cases are an empty newer folder beside a complete older one, MSSQL9 against MSSQL15, MSSQL10_50 against MSSQL10, and a folder without the mssql prefix that must be ignored. The registry path is best checked by hand on a machine with an instance outside drive C, since faking the local machine hive costs more than it proves.

@@ -1,11 +1,12 @@
 /*
  * Helpers the setup uses to reach a local SQL Server instance: building an integrated-security
  * connection string to master, probing whether the instance accepts connections, disabling or
- * renaming the sa login, and locating the instance's sqlservr.exe on disk. The connection helpers
- * open a fresh connection per call and turn any exception into false, so callers only see success
- * or failure.
+ * renaming the sa login, and locating the instance's sqlservr.exe through the registry or, failing
+ * that, by its folder name on disk. The connection helpers open a fresh connection per call and
+ * turn any exception into false, so callers only see success or failure.
  */
 using Microsoft.Data.SqlClient;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     internal static class SqlServer
     {
+        #region Constants
+
+        private const string RegistryRootPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        private const string InstanceFolderPrefix = "mssql";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -94,11 +103,31 @@
         }
 
         /// <summary>
-        /// Tries C:\Program Files first and falls back to C:\Program Files (x86) only when nothing
-        /// is found there.
+        /// Asks the registry where the instance is installed, which also covers other drives and
+        /// custom folders. Only when that leads to no executable are C:\Program Files and then
+        /// C:\Program Files (x86) searched by folder name.
         /// </summary>
         public static string SearchApplicationPathOfSqlServer(SetupParameters parameters, IProgress<string> progress)
         {
+            // Both views are opened explicitly, so the result does not depend on the bitness of
+            // the setup process.
+            foreach (var registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                var binFolderPath = ReadBinFolderPath(registryView, parameters.InstanceName);
+
+                if (binFolderPath == null)
+                {
+                    continue;
+                }
+
+                var registeredApplicationPath = FindExecutable(binFolderPath, progress);
+
+                if (registeredApplicationPath != null)
+                {
+                    return registeredApplicationPath;
+                }
+            }
+
             var applicationPath = SearchApplication(@"C:\Program Files", parameters.InstanceName, progress);
 
             if (applicationPath != null)
@@ -109,11 +138,67 @@
             return SearchApplication(@"C:\Program Files (x86)", parameters.InstanceName, progress);
         }
 
+        /// <summary>
+        /// Returns the folder SQL Server has recorded for the executables of the instance, or null
+        /// when the registry view has no readable entry for it.
+        /// </summary>
+        private static string ReadBinFolderPath(RegistryView registryView, string instanceName)
+        {
+            try
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var instanceNames = localMachine.OpenSubKey($@"{RegistryRootPath}\Instance Names\SQL"))
+                {
+                    // The value named CITAVI holds the instance id, such as MSSQL15.CITAVI.
+                    var instanceId = instanceNames?.GetValue(instanceName) as string;
+
+                    if (string.IsNullOrEmpty(instanceId))
+                    {
+                        return null;
+                    }
+
+                    using (var setup = localMachine.OpenSubKey($@"{RegistryRootPath}\{instanceId}\Setup"))
+                    {
+                        var binFolderPath = setup?.GetValue("SQLBinRoot") as string;
+                        return string.IsNullOrWhiteSpace(binFolderPath) ? null : binFolderPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FindExecutable(string binFolderPath, IProgress<string> progress)
+        {
+            var executablePath = Path.Combine(binFolderPath, "sqlservr.exe");
+            progress.Report(executablePath);
+
+            return File.Exists(executablePath) ? executablePath : null;
+        }
+
+        /// <summary>
+        /// MSSQL15.CITAVI gives 15.0 and MSSQL10_50.CITAVI gives 10.50; a folder name without a
+        /// readable version gives 0.0 and so ranks last.
+        /// </summary>
+        private static Version GetVersionOfInstanceFolder(string folderName)
+        {
+            var number = folderName.Substring(InstanceFolderPrefix.Length).Split('.')[0].Replace('_', '.');
+
+            if (!number.Contains("."))
+            {
+                number += ".0";
+            }
+
+            return Version.TryParse(number, out var version) ? version : new Version();
+        }
+
         private static string SearchApplication(string rootPath, string instanceName, IProgress<string> progress)
         {
             var sqlServerRootPath = Path.Combine(rootPath, "Microsoft SQL Server");
-            // progress must be non-null; it receives the root here, then the instance folder and
-            // the executable path as the search advances.
+            // progress must be non-null; it receives the root here, then each instance folder that
+            // is tried, followed by its executable path.
             progress.Report(sqlServerRootPath);
 
             if (!Directory.Exists(sqlServerRootPath))
@@ -121,24 +206,23 @@
                 return null;
             }
 
-            // A folder such as MSSQL15.CITAVI matches the pattern. Stripping the root path and its
-            // separator leaves the folder name, and the case-insensitive mssql prefix excludes
-            // other folders ending in the instance name.
-            var directories = Directory.EnumerateDirectories(sqlServerRootPath, $"*.{instanceName}").ToList();
-            var sqlServerInstanceRootPath = directories.FirstOrDefault(x => x.Substring(sqlServerRootPath.Length + 1).ToLower().StartsWith("mssql"));
-
-            if (sqlServerInstanceRootPath == null)
-            {
-                return null;
-            }
-
-            progress.Report(sqlServerInstanceRootPath);
-            var sqlServerApplicationPath = Path.Combine(sqlServerInstanceRootPath, "MSSQL", "Binn", "sqlservr.exe");
-            progress.Report(sqlServerApplicationPath);
-
-            if (File.Exists(sqlServerApplicationPath))
-            {
-                return sqlServerApplicationPath;
+            // A folder such as MSSQL15.CITAVI matches the pattern, and the case-insensitive mssql
+            // prefix excludes other folders ending in the instance name. An uninstalled version can
+            // leave its folder behind, so every match is tried, the newest version first.
+            var instanceRootPaths = Directory.EnumerateDirectories(sqlServerRootPath, $"*.{instanceName}")
+                .Where(x => Path.GetFileName(x).StartsWith(InstanceFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => GetVersionOfInstanceFolder(Path.GetFileName(x)))
+                .ToList();
+
+            foreach (var instanceRootPath in instanceRootPaths)
+            {
+                progress.Report(instanceRootPath);
+                var applicationPath = FindExecutable(Path.Combine(instanceRootPath, "MSSQL", "Binn"), progress);
+
+                if (applicationPath != null)
+                {
+                    return applicationPath;
+                }
             }
 
             return null;
